The map screen's star counter has two gaps. The total it shows is always 108, fixed in the code, instead of the sum of each map's StarTotal in the map data. The per-map counters never appear at all. The code that formats each map's earned and total stars, and hides the markers of locked maps, exists, but nothing runs it. Locked maps therefore keep their markers, and the per-map digits show whatever the scene was built with. The total and the per-map counters should come from the loaded map data, and they should redraw together.

Today DisplayStar sums StarGet over the three map entries but sets starTotal to the constant 108. That number is also what any TNum sprite ever shows. Each map entry already carries a StarTotal, which DisplayMapStar formats for its own counter, so the denominator and the per-map totals can disagree. DisplayMapStar is private, and no method of the class calls it. Its markers and digit sprites are never updated, and the Sel<n>singal markers of maps with MapState 0 or 1 are never hidden.

The fix follows from those two facts. The overall denominator should be the sum of the StarTotal fields, computed in the same pass that already sums StarGet. DisplayMapStar should run from DisplayStar, so the total and the per-map counters come from one data snapshot. Start and the CurrentMap check in Update both go through DisplayStar, and NowMap is refreshed there, so a single call placed in DisplayStar covers the first draw and every later redraw.

I could have called DisplayMapStar separately from Start, but then a redraw caused by a CurrentMap change would refresh only the total. That leaves two halves of the screen that can drift apart. Putting the call at the end of DisplayStar keeps one entry point.

The sprite-setting code is repeated four times across the two methods: get the exSprite component, then call SetSprite with the atlas index of a named frame. Since DisplayStar now leads into DisplayMapStar, the repetition gets in the way. I am pulling it into a small private SetDigit method that takes the object, the sprite prefix (nums3_ or nums4_) and the single digit character. SetDigit does no null check of its own. The per-map loops keep their own null checks and skip missing objects as before. The GNum and TNum loops still dereference whatever GameObject.Find returns, so a missing overall digit still fails the way it does now. I am not changing that error behaviour as part of this work.

The literal 3 in the DisplayMapStar loop becomes a MapCount constant. The new summing loop in DisplayStar uses the same constant, so both places agree on how many map entries exist. The old code also named the three indices explicitly in the StarGet sum. I keep the existing remark that the values are read as ManageData loaded them and that SaveData does not refresh StarGet. I extend it to mention StarTotal without claiming anything new about SaveData. The header comment at the top still says the stars are shown "against a fixed 108", so it has to change to describe the computed total and the per-map counters.

Take an example. StarGet is 5, 12 and 0, StarTotal is 30, 36 and 36, and MapState is 2, 2 and 0. Under the present lines, GNum1..3 become nums3_0, nums3_1, nums3_7 ("017") and TNum1..3 become nums3_1, nums3_0, nums3_8 ("108"). Nothing per map changes, and Sel3singal stays visible. Under the new lines the earned digits are the same "017", but starTotal is 30 + 36 + 36 = 102, so TNum shows nums3_1, nums3_0, nums3_2. Map 1 then gets GSel1Num1..2 set to nums4_0 and nums4_5 and TSel1Num1..2 set to nums4_3 and nums4_0. Map 2 gets "12" and "36" the same way. For map 3, Sel3singal, GSel3Num1..2 and TSel3Num1..2 are deactivated. If the StarTotal values happen to add up to 108, the overall counter looks exactly as it does today.

Now the width. The per-map strings use D2, and the overall ones use D3. With three maps, the total reaches four digits only if the StarTotal values sum past 999. The D2 counters suggest values up to 99 each, about 297 in all, so three TNum sprites are probably enough. If the sum ever reached four digits, TNum4 would not be found and the unchecked dereference would fail, the same as an oversized starGet today. Redraws are another case. When Update triggers DisplayStar again, DisplayMapStar runs again too. Objects it hid earlier are inactive, and GameObject.Find probably no longer returns them, so the null checks skip them and they stay hidden. That is correct while the map stays locked. A map unlocking while this screen is open would not bring its counter back, but map states probably change elsewhere, before the screen loads.

Callers only create the component with AddComponent<MapStar>(). No public member changes, so that still compiles and behaves the same. The visible differences are the denominator, which now follows the data, and the per-map digits and locked-map markers, which are now drawn.

A test should set up three map entries with known StarGet, StarTotal and MapState values and digit objects named as the code expects. It should check that TNum reflects the summed StarTotal rather than 108, that unlocked maps get their nums4_ frames, and that locked maps have their marker and digit objects deactivated. A second case should change CurrentMap and check that both the total and the per-map digits are redrawn.

@@ -1,11 +1,13 @@
 /*
- * Shows the player's earned stars against a fixed 108 on the map screen using digit sprites, and
- * redraws whenever the shared current map changes.
+ * Shows the player's earned stars against the sum of every map's StarTotal on the map screen using
+ * digit sprites, together with a per-map counter for each unlocked map, and redraws whenever the
+ * shared current map changes.
  */
 using UnityEngine;
 
 public class MapStar : MonoBehaviour
 {
+	private const int MapCount = 3;
 	private ManageData gd;
 	private int NowMap;
 	private void Start ()
@@ -23,7 +25,7 @@
 	{
 		string strUpdate = string.Empty;
 		string strTotal = string.Empty;
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < MapCount; i++) {
 			strUpdate = string.Format ("{0:D2}", this.gd.Map [i].StarGet);
 			strTotal = string.Format ("{0:D2}", this.gd.Map [i].StarTotal);
 			if (this.gd.Map [i].MapState == 0 || this.gd.Map [i].MapState == 1) {
@@ -38,8 +40,7 @@
 					if (this.gd.Map [i].MapState == 0 || this.gd.Map [i].MapState == 1) {
 						gObject.active = false;
 					} else {
-						exSprite exMy = (exSprite)gObject.GetComponent (typeof(exSprite));
-						exMy.SetSprite (exMy.atlas, exMy.atlas.GetIndexByName ("nums4_" + strUpdate.Substring (k, 1)), false);
+						this.SetDigit (gObject, "nums4_", strUpdate.Substring (k, 1));
 					}
 				}
 			}
@@ -49,33 +50,41 @@
 					if (this.gd.Map [i].MapState == 0 || this.gd.Map [i].MapState == 1) {
 						gObject.active = false;
 					} else {
-						exSprite exMy = (exSprite)gObject.GetComponent (typeof(exSprite));
-						exMy.SetSprite (exMy.atlas, exMy.atlas.GetIndexByName ("nums4_" + strTotal.Substring (l, 1)), false);
+						this.SetDigit (gObject, "nums4_", strTotal.Substring (l, 1));
 					}
 				}
 			}
 		}
 	}
+	private void SetDigit (GameObject gObject, string spritePrefix, string digit)
+	{
+		exSprite exMy = (exSprite)gObject.GetComponent (typeof(exSprite));
+		exMy.SetSprite (exMy.atlas, exMy.atlas.GetIndexByName (spritePrefix + digit), false);
+	}
 	private void DisplayStar ()
 	{
 		this.NowMap = this.gd.CurrentMap;
-		// Sums the StarGet fields as loaded by ManageData; SaveData does not refresh them.
-		int starGet = this.gd.Map [0].StarGet + this.gd.Map [1].StarGet + this.gd.Map [2].StarGet;
-		int starTotal = 108;
+		// Sums the StarGet and StarTotal fields as loaded by ManageData; SaveData does not refresh StarGet.
+		int starGet = 0;
+		int starTotal = 0;
+		for (int m = 0; m < MapCount; m++) {
+			starGet += this.gd.Map [m].StarGet;
+			starTotal += this.gd.Map [m].StarTotal;
+		}
 		// Three digits, each mapped to a nums3_ sprite. For example, 7 becomes "007" and sets
 		// GNum1..GNum3 to nums3_0, nums3_0 and nums3_7.
 		string text = string.Format ("{0:D3}", starGet);
 		for (int i = 0; i < text.Length; i++) {
 			GameObject gObject = GameObject.Find ("GNum" + (i + 1));
-			exSprite exMy = (exSprite)gObject.GetComponent (typeof(exSprite));
-			exMy.SetSprite (exMy.atlas, exMy.atlas.GetIndexByName ("nums3_" + text.Substring (i, 1)), false);
+			this.SetDigit (gObject, "nums3_", text.Substring (i, 1));
 		}
 		text = string.Format ("{0:D3}", starTotal);
 		for (int j = 0; j < text.Length; j++) {
 			GameObject gObject = GameObject.Find ("TNum" + (j + 1));
-			exSprite exMy = (exSprite)gObject.GetComponent (typeof(exSprite));
-			exMy.SetSprite (exMy.atlas, exMy.atlas.GetIndexByName ("nums3_" + text.Substring (j, 1)), false);
+			this.SetDigit (gObject, "nums3_", text.Substring (j, 1));
 		}
+		// The per-map counters read the same map data, so they redraw together with the total.
+		this.DisplayMapStar ();
 	}
 	private void Update ()
 	{
